Asking for the bad orders of a rolling stock item always returns its entire history. A caller who only needs the defects still awaiting repair, or those raised in a given period, has to load every row and throw most of them away, which gets worse the longer a car is in service. Callers should be able to narrow the result to orders whose repair is not completed, to a creation period with a start, an end or both, or to any combination. Requests that ask for no narrowing must keep returning the same rows, newest first.

Today the query carries an organization ID and a rolling stock ID, and the handler filters on exactly those two plus DeletedAt being null. Everything that passes is ordered by CreatedAt descending and projected. There is no way to say anything else about which orders are wanted, so the cost of a request follows the age of the car and not the question being asked. A screen that shows what still needs fixing pays for years of finished repairs.

Two questions seem natural for the history of a single car: what is still unrepaired, and what was raised in a certain period. I add three optional properties for them: UnrepairedOnly, which is false by default, and CreatedFrom and CreatedBefore, which are null by default. With all three left alone, no extra condition is added and the original condition on both IDs and DeletedAt still stands, so existing callers get the rows they get now. The handler must keep returning a plain list, so nothing about the result type moves.

For the unrepaired question I test RepairCompletedAt for null and leave Status out of it. Deciding which status values count as open would put a workflow rule into this handler, and that rule probably belongs with the entity. A missing completion time is a narrower and plainer statement, and the property name says just that. The consequence is that an order closed without any repair, if the domain allows such a thing, still counts as unrepaired; the property's comment speaks of completed repair and does not promise more. RepairCompletedAt is probably a nullable timestamp on the entity, as DeletedAt must be, and that is worth confirming when building.

I considered paging as the answer to long histories, but a page of the newest rows does not answer either question: an old defect that was never repaired would sit on the last page. I also considered folding the optional parts into the one existing Where as "not set, or matches" conditions. That works, but it sends every branch to the database each time and makes the condition hard to read. Composing the query step by step adds only the conditions that were asked for, and since nothing is materialized until the end, it remains a single database query.

The period is half open: CreatedFrom is inclusive and CreatedBefore is exclusive. Adjacent periods can then share a boundary without an order appearing in both or in neither. Take a car with three orders that are not deleted: one created 2023-03-10 and repaired, one created 2024-06-01 at midnight and not repaired, one created 2024-09-15 and repaired. The present lines return all three, September first, whatever the caller is after. With UnrepairedOnly set, the new lines return only the June order.

For the same car, CreatedFrom 2024-06-01 with CreatedBefore 2024-09-15 at midnight gives the June order alone, because the lower bound admits it and the upper bound shuts out September. CreatedFrom 2024-01-01 with CreatedBefore 2024-06-01 gives an empty list. A start later than the end also gives an empty list, since no timestamp can satisfy both; I see no need to treat that as an error. The bounds are compared as given, without time zone conversion of my own, so callers should supply them on the same time basis as CreatedAt, and the comments say so.

The descriptions have to follow. The file header says the query only carries the two IDs, and the class summary promises all bad orders; both become false. The handler's comment covers filtering and projection in one block, and with the optional conditions now standing between those two steps, I split it so that each half sits above the code it explains.

Tests should pin the default first: only the two IDs set, every undeleted order returned in descending creation order. Then each filter alone, both bounds with an order exactly on each boundary, and all three together. One more case should show that a deleted, unrepaired order stays out when UnrepairedOnly is set, and another that the filters do not let in orders from a different organization.

@@ -1,6 +1,7 @@
 /*
  * Returns the bad orders of one rolling stock item within one organization as list rows, newest
- * first. The query type only carries the two IDs. The handler turns them into a single database
+ * first. The query type carries the two IDs plus optional filters on repair completion and
+ * creation time, which exclude nothing while unset. The handler turns them into a single database
  * query over the context's BadOrders set, projects each row into a BadOrderListDto and
  * materializes the list.
  */
@@ -13,7 +14,8 @@
 namespace NorraTia.Application.Queries.BadOrders;
 
 /// <summary>
-/// Query to get all bad orders for a specific rolling stock item.
+/// Query to get the bad orders for a specific rolling stock item, optionally narrowed to
+/// unrepaired ones or to a creation period. Without filters all of them are returned.
 /// </summary>
 public class GetBadOrdersByRollingStockQuery : IQuery<List<BadOrderListDto>>
 {
@@ -26,6 +28,21 @@
     /// The rolling stock ID to query bad orders for.
     /// </summary>
     public Guid RollingStockId { get; set; }
+
+    /// <summary>
+    /// When true, only bad orders without a completed repair are returned.
+    /// </summary>
+    public bool UnrepairedOnly { get; set; }
+
+    /// <summary>
+    /// Start of the creation period, inclusive, on the same time basis as CreatedAt.
+    /// </summary>
+    public DateTime? CreatedFrom { get; set; }
+
+    /// <summary>
+    /// End of the creation period, exclusive, on the same time basis as CreatedAt.
+    /// </summary>
+    public DateTime? CreatedBefore { get; set; }
 }
 
 /// <summary>
@@ -45,12 +62,30 @@
         CancellationToken cancellationToken = default)
     {
         // Both IDs must match, so a rolling stock ID from another organization yields an empty
-        // list, and rows with DeletedAt set are skipped. RollingStockDisplay joins the mark and
-        // number and then trims, so mark "ABC" with an empty number gives "ABC". A missing
-        // RollingStock gives "Unknown". Status, severity and category are sent as their enum
-        // names.
-        return await _context.BadOrders
-            .Where(b => b.OrganizationId == query.OrganizationId && b.RollingStockId == query.RollingStockId && b.DeletedAt == null)
+        // list, and rows with DeletedAt set are skipped.
+        var badOrders = _context.BadOrders
+            .Where(b => b.OrganizationId == query.OrganizationId && b.RollingStockId == query.RollingStockId && b.DeletedAt == null);
+
+        // Each optional filter adds its condition only when the caller has set it.
+        if (query.UnrepairedOnly)
+        {
+            badOrders = badOrders.Where(b => b.RepairCompletedAt == null);
+        }
+
+        if (query.CreatedFrom.HasValue)
+        {
+            badOrders = badOrders.Where(b => b.CreatedAt >= query.CreatedFrom.Value);
+        }
+
+        if (query.CreatedBefore.HasValue)
+        {
+            badOrders = badOrders.Where(b => b.CreatedAt < query.CreatedBefore.Value);
+        }
+
+        // RollingStockDisplay joins the mark and number and then trims, so mark "ABC" with an
+        // empty number gives "ABC". A missing RollingStock gives "Unknown". Status, severity and
+        // category are sent as their enum names.
+        return await badOrders
             .OrderByDescending(b => b.CreatedAt)
             .Select(b => new BadOrderListDto
             {
